Summing chromatogram traces pairs points by position and ignores their retention times. When the traces were not sampled at the same times, intensities from different moments are added together, and the retention times returned are those of whichever trace came last. A summed peak can then be shifted or inflated.

The sum should add intensities that belong to the same retention time, reported on the first trace's time points, with a trace adding nothing outside its own time range. A trace should also be able to give its intensity at any retention time. Traces that share their time points must sum exactly as before, and nearest-index lookup must not change.

`Sum` walks every trace with the same index `i`, writes `xic[0, i]` into the RT row and adds `xic[1, i]` to the intensity row. That is correct only if index `i` means the same moment in every trace. Nothing in the method checks this, and the RT row quietly ends up holding the times of the last trace that reaches each index.

Take one trace with RTs 0, 1, 2 and intensities 10, 20, 10, and a second with RTs 0.5, 1.5, 2.5 and intensities 4, 8, 4. The present loop returns RTs 0.5, 1.5, 2.5 with intensities 14, 28, 14. The first trace's apex at RT 1 has moved to 1.5, and 28 is a height that the two signals never reach together at any one time.

A missing point does more harm. With the same first trace and a second one holding only RTs 0 and 2 with intensities 10 and 30, the present code pairs the value 30 from RT 2 with the value 20 from RT 1. The result has RTs 0, 2, 2 and intensities 20, 50, 10, so it repeats a retention time as well as inventing a peak of 50.

The result needs one time axis, and I take it from the first trace. The length already comes from there, so the shape of the result stays as it is. It also fits how the FWHM adjustment works: it derives its start and end indices by calling `findIndex` on `traces[0]`. Indices found that way probably get applied to summed or sibling traces, and a sum on the first trace's axis keeps them meaningful. Merging all RTs into one longer axis would keep more points, but it would change the length and break that correspondence.

For each RT on that axis I need the other trace's intensity at that time. Taking the nearest point through `findIndex` is tempting because it exists, but it would use one sample twice or skip another when the sampling is offset, and it would carry the edge value on forever past the end of a trace. Linear interpolation between the two surrounding points avoids both. So I add `getIntensityAt` as a public instance method, since reading a trace at a given time is useful beyond summing. It returns 0 before `StartRT` and after `EndRT`, where there is no measurement to add.

In the first example the new code keeps RTs 0, 1, 2. At 0 the second trace has not started, so the sum is 10. At 1 it is halfway between 4 and 8, giving 6 and a sum of 26. At 2 it is halfway between 8 and 4, again 6, and the sum is 16. In the second example the short trace reads 10, 20 and 30 at RTs 0, 1 and 2, so the sums are 20, 40 and 40, and no retention time repeats.

Traces on a shared axis must not change at all. I therefore keep the direct addition whenever the trace has a point at index `i` with exactly the same RT, and interpolate only otherwise. This avoids any search in the common case, and it also settles repeated RTs: if two neighbouring points carry the same time, each is still added to its own slot, whereas a lookup by time alone could only ever return one of them. A shorter trace on the same axis still adds only to the leading points, because later times lie past its `EndRT` and yield 0.

The lookup needs a starting index near the requested time, and `findIndex` already computes one: it guesses as if the RTs were evenly spaced, clamps the guess, and steps back while the point lies after `rt`. I move that part into a private helper, `findStartIndex`, and let both methods use it. The arithmetic and the clamping stay the same, so `findIndex` enters its forward loop with the same `score` as today and returns the same index. The helper deliberately does not step forward. Doing so there would let `findIndex` pass over repeated RTs where its strict comparison now stops, which would be a change nobody asked for.

`getIntensityAt` does its own forward steps while the next RT is not after `rt`. After that, either it stands on the last point and returns that intensity, or the next RT is strictly later, so the division can never be by zero. An empty trace needs care, because reading its first RT would throw, while today such a trace placed after a non-empty one simply adds nothing. The length check at the top of the method keeps that behaviour.

All of this relies on RTs that do not decrease along row 0. `findIndex` already depends on that in practice, but it is stated nowhere near the constructor, so I write it down there. I do not enforce it, because a scan on every construction would cost time and could reject arrays that are accepted now. Mass shifts remain absent from a sum, and the summary keeps saying so.

Tests should pin both examples with their RT rows, a sum of traces on identical RTs compared for exact equality with plain addition, and a shorter trace on the same axis. For `getIntensityAt`, they should cover an exact point, a midpoint, both ends, times just outside the range, a single-point trace and an empty one. A few `findIndex` cases, such as RTs 0 to 9 with 4.2 giving 4, guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a chromatogram trace as a 2×N array, with retention time in row 0 and intensity in row 1,
- * plus optional mass shifts. Static helpers sum traces, find an intensity maximum and map a
- * retention time to its nearest index.
+ * plus optional mass shifts. A trace can be read at any retention time by interpolation. Static
+ * helpers sum traces by retention time, find an intensity maximum and map a retention time to its
+ * nearest index.
  */
 using System;
 
@@ -10,6 +11,10 @@
         protected float[,] data;
         protected float[,] massShifts;
 
+        /// <summary>
+        /// Retention times must not decrease along row 0: lookups by RT rely on that order, and it
+        /// is not checked here.
+        /// </summary>
         public BasicXIC(float[,] data) {
             this.data = data;
         }
@@ -41,6 +46,25 @@
             return this.data.GetLength(1);
         }
 
+        /// <summary>
+        /// The intensity at a retention time, read off the straight line between the two points
+        /// around it. Outside StartRT to EndRT there is no measurement and the result is 0.
+        /// </summary>
+        public float getIntensityAt(float rt) {
+            if (getLength() == 0 || rt < StartRT || rt > EndRT) {
+                return 0;
+            }
+            int left = findStartIndex(data, rt);
+            while (left < getLength() - 1 && data[0, left + 1] <= rt) {
+                ++left;
+            }
+            if (left == getLength() - 1) {
+                return data[1, left];
+            }
+            float fraction = (rt - data[0, left]) / (data[0, left + 1] - data[0, left]);
+            return data[1, left] + fraction * (data[1, left + 1] - data[1, left]);
+        }
+
         public float this[int index1, int index2] {
             get {
                 return this.data[index1, index2];
@@ -49,16 +73,20 @@
 
 
         /// <summary>
-        /// The result takes its length from the first trace. Each trace in turn overwrites the RT
-        /// row and adds to the intensities; a shorter trace adds only to the leading points, and no
-        /// mass shifts are carried over.
+        /// The result takes its RTs from the first trace. Every trace adds its intensity at those
+        /// RTs, interpolated where it has no point of its own; outside its RT range a trace adds
+        /// nothing. No mass shifts are carried over.
         /// </summary>
         public static BasicXIC Sum(BasicXIC[] xics) {
             float[,] data = new float[2, xics[0].getLength()];
+            for (int i = 0; i < data.GetLength(1); i++) {
+                data[0, i] = xics[0][0, i];
+            }
             foreach (var xic in xics) {
-                for (int i = 0; i < data.GetLength(1) && i < xic.getLength(); i++) {
-                    data[0, i] = xic[0, i];
-                    data[1, i] += xic[1, i];
+                for (int i = 0; i < data.GetLength(1); i++) {
+                    // Points that share index and RT are added as they are, without a lookup.
+                    bool samePoint = i < xic.getLength() && xic[0, i] == data[0, i];
+                    data[1, i] += samePoint ? xic[1, i] : xic.getIntensityAt(data[0, i]);
                 }
             }
             return new BasicXIC(data);
@@ -80,16 +108,9 @@
         }
 
         public static int findIndex(float[,] trace, float rt) {
-            float startRT = trace[0, 0], endRT = trace[0, trace.GetLength(1) - 1];
-            // Guesses the index as if RTs were evenly spaced, then steps back while the guess lies
-            // after rt and forward while the next point is strictly closer. For RTs 0..9 and rt
-            // 4.2, the unit is 0.9 and the guess is 4; point 5 is farther, so the result is 4.
-            float rtUnit = ((endRT - startRT) / trace.GetLength(1));
-            int score = (int)((rt - startRT) / rtUnit);
-            score = Math.Min(Math.Max(0, score), trace.GetLength(1) - 1);
-            while (score > 0 && trace[0, score] > rt) {
-                --score;
-            }
+            // Steps forward from the start index while the next point is strictly closer. For RTs
+            // 0..9 and rt 4.2, the start is 4; point 5 is farther, so the result is 4.
+            int score = findStartIndex(trace, rt);
             for (int i = score + 1; i < trace.GetLength(1); i++) {
                 if (Math.Abs(trace[0, i] - rt) < Math.Abs(trace[0, score] - rt)) {
                     score = i;
@@ -100,5 +121,22 @@
             }
             return score;
         }
+
+        /// <summary>
+        /// An index whose RT does not lie after rt, or 0 if there is none. It is a place to search
+        /// forward from: later points may also lie at or before rt.
+        /// </summary>
+        private static int findStartIndex(float[,] trace, float rt) {
+            float startRT = trace[0, 0], endRT = trace[0, trace.GetLength(1) - 1];
+            // Guesses the index as if RTs were evenly spaced, then steps back while the guess lies
+            // after rt. For RTs 0..9 and rt 4.2, the unit is 0.9 and the guess is 4.
+            float rtUnit = ((endRT - startRT) / trace.GetLength(1));
+            int index = (int)((rt - startRT) / rtUnit);
+            index = Math.Min(Math.Max(0, index), trace.GetLength(1) - 1);
+            while (index > 0 && trace[0, index] > rt) {
+                --index;
+            }
+            return index;
+        }
     }
 }
